A polyline can only be built by handing it two coordinate lists, and extended only by reaching into each list separately. Anyone growing a line point by point has to write two matching calls per point, and missing one silently pairs every later x with the wrong y. Let a polyline start out empty without supplying lists, and let a whole point be added at its end or at its beginning in one step. Both ends matter because band outlines grow in both directions. Existing construction from two lists, and direct use of those lists, must keep working exactly as today.

The polyline class is a thin holder today. Its only constructor takes an x list and a y list, stores both by reference, and exposes them as InterpolatedXs and InterpolatedYs. Nothing in it knows that index i of one list belongs with index i of the other. That pairing is the whole meaning of the object, yet it is left entirely to whoever fills the lists.

That matters because the program does fill them incrementally. The polygonal reference band view pushes outer points and unshifts inner points with one call per coordinate, and the polygonal axis view adds x and y to the two lists in turn. Several places also build an empty polyline by writing out two fresh lists. So the need is for an empty starting point and for an operation whose unit is a point, at either end.

Take an outline that starts empty, gets an outer point (10, 20) at the end and then an inner point (5, 8) at the front. With the present members that takes four list calls and gives xs 5, 10 and ys 8, 20. If the front insertion into ys is forgotten, the lists are 5, 10 and 20, so index 0 now pairs 5 with 20 and index 1 has no y at all. Nothing complains at that moment. With the new members it is appendPoint(10, 20) followed by prependPoint(5, 8), and the result is 5, 10 and 8, 20 with no way to supply half a point.

I want two separate methods and not one insert-at-index method. The two ends are what the band outline needs, and an arbitrary index would bring range questions nobody is asking. I also considered replacing the two lists with a single list of points, which would make mismatches impossible, but both properties are read and filled directly elsewhere, so that would break callers for little gain. The lists stay public and the methods simply write to them.

The parameterless constructor chains to the existing one with two new lists. Each instance must get its own pair, since a shared empty list would leak points from one polyline into another as soon as anything is added. Chaining also keeps the assignment in one place. A call with two arguments still binds to the same constructor and still keeps the very lists it was given.

Storing by reference has a consequence that becomes more relevant now. If a caller passes its own lists and then adds a point through the polyline, the caller's lists grow too. Copying them would avoid that, but it would also stop later changes by the caller from showing through, which the class deliberately allows. I keep the references and extend the constructor comment so it describes both directions. The summary at the top of the source should mention the new abilities as well.

There are limits I accept. Because the lists remain reachable, someone can still make them uneven by hand, and appending to uneven lists keeps them uneven; the comment on appendPoint says the lists must already match. I do not add a check that throws, since handing over uneven lists is accepted today and this is meant to be purely additive. Coordinates are stored as given, with no filtering. The methods live on the class and not on IPolyline, which is declared elsewhere and may have other implementers, so code holding only the interface goes on using the lists.

A test should pin down that a new empty polyline has two non-null lists of length zero, and that two empty polylines do not share them. It should check the order after mixed additions, for instance the 5, 10 and 8, 20 result above, and that two successive prepends leave the most recent point first. Finally, it should build a polyline from existing lists, add a point at each end, and confirm that the same list objects are exposed and hold the new coordinates.

@@ -4,7 +4,8 @@
  * built, so later changes to that style object do not reach it. Its own style properties stay
  * settable. Drawing pushes those values onto the render engine's current text state and then
  * renders the string with the element's clipping and transform. The polyline keeps the two
- * coordinate lists it is given.
+ * coordinate lists it is given, or starts with two empty ones. Whole points can be added at
+ * either end of it, which extends both lists together.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -115,10 +116,19 @@
 
     public class _Polyline : IPolyline
     {
+        /// <summary>
+        /// Creates a polyline without points. Every instance gets its own two lists, so points
+        /// added to one polyline never turn up in another.
+        /// </summary>
+        public _Polyline() : this(new List<double>(), new List<double>())
+        {
+        }
+
         public _Polyline(List<double> xs, List<double> ys)
         {
             // Both lists are stored by reference, so changes the caller makes afterwards show
-            // through.
+            // through. The reverse holds too: points added with appendPoint or prependPoint end
+            // up in the caller's lists.
             this.InterpolatedXs = xs;
             this.InterpolatedYs = ys;
         }
@@ -127,5 +137,27 @@
 
 
         public List<double> InterpolatedYs { get; private set; }
+
+
+        /// <summary>
+        /// Adds one point after the last point. Both lists grow by one entry. They must already
+        /// have the same length for x and y to land on the same index.
+        /// </summary>
+        public void appendPoint(double x, double y)
+        {
+            this.InterpolatedXs.Add(x);
+            this.InterpolatedYs.Add(y);
+        }
+
+
+        /// <summary>
+        /// Adds one point before the first point. Existing points move back by one index and keep
+        /// their order, so outlines that grow in both directions can be built up point by point.
+        /// </summary>
+        public void prependPoint(double x, double y)
+        {
+            this.InterpolatedXs.Insert(0, x);
+            this.InterpolatedYs.Insert(0, y);
+        }
     }
 }
